Going back through the installer wizard relies on four separate handlers: one each for the frontend IIS page, the backend IIS page, the basic IIS page and the SQL page. Each handler rebuilds the reverse page order with its own chain of if/else checks on the switches. The forward path already warns that any reordering must be mirrored by hand in all of them, and they can easily drift apart.

Back navigation should come from a single description of which steps the current selections pass through and in what order. Each page it lands on, and the locking of the backend project name, must stay exactly as today.

Today GoBack dispatches on ConfigManager.Config.CurrentStep to HandleBackFromIISConfigFront, HandleBackFromIISConfigBack, HandleBackFromIISConfig and HandleBackFromSQLConfig. Each one answers the same question, which is the page before this one, by testing IsSQLSelected, IsSpecificVersionSelected and sometimes IsFrontendSelected in a fixed priority order. Each then calls ChangeStep with a hard-coded pair of panels. Three of the four are the same three-way chain with only the source panel changed.

The cause of the fragility is that the wizard's order is never written down as data. The forward side in HandleComponentsStep has a comment saying the order is versions, then SQL, then IIS. The same comment says the HandleBackFrom methods walk that order in reverse and need a matching change. So the order is encoded in the forward branching and again, in reverse, in four places. If a new optional page were added between SQL and IIS, every back handler would have to learn about it. Missing one would send the user to the wrong page with no compile-time hint.

The fix is a small method, BuildStepSequence, that lists the InstallStep values the current switches pass through, in forward order. Components always comes first. NugetConfig follows when IsSpecificVersionSelected, and SQLConfig when IsSQLSelected. In basic mode, IISConfig comes last. In advanced mode, IISConfigFront comes when the frontend is selected, followed by IISConfigBack. Going back then means finding the current step in that list and taking the entry before it. A second small method, PanelFor, maps each step to its StackPanel so that ChangeStep can still be called with the right from and to panels.

I want the advanced branch of the list to mirror what the forward IIS routing does, not what would look tidiest. As far as I can tell, the forward routing sends any call that does not go to the frontend page to the backend page. So in advanced mode every path ends on IISConfigBack. For that reason I add IISConfigBack unconditionally in advanced mode. I do not gate it on IsBackendSelected. The one visible consequence is that a user who somehow reaches the backend page with only the frontend selected still goes back to the frontend page, as HandleBackFromIISConfigBack does today. Gating it would change that into a jump to the components page, which this task does not ask for.

I considered a table of previous steps keyed by current step. A fixed table cannot express that the predecessor of the SQL page depends on the versions switch, or that the predecessor of the IIS pages depends on two switches. So I would end up with conditionals again. I also considered making the forward path read from the same list. That is the natural next step, but the forward side does more than change pages: it pre-fills the NuGet fields, fills the IIS site combos and sets the backend project-name lock. It also has validation interleaved. Keeping this change to the backward direction keeps it reviewable. The HandleComponentsStep comment then points at BuildStepSequence as the thing a forward reordering must match.

The one side effect in the old back handlers is in HandleBackFromIISConfigBack. When the frontend is not selected, it sets ProjectNameBackend.IsReadOnly back to true and IsEnabled back to false before leaving. It never does this when it returns to the frontend page. In MoveBackward I express this as leaving IISConfigBack for any step other than IISConfigFront. In advanced mode the step before IISConfigBack is IISConfigFront exactly when IsFrontendSelected is true, so the two conditions agree in every case the list can produce.

For a current step that is not in the list, or that is first in it, I fall back to InstallStep.Components. None of the four pages that now go through MoveBackward can be first, because Components always is. So the fallback only covers a combination the list does not expect. The components page is the safest place to land, since all the branches start there. It is also where the old handlers' final else went.

GoBack collapses the four cases into one group that calls MoveBackward with the current step. The NugetConfig case keeps clearing VersionCombo, hiding it and hiding versionsPanel. Only its ChangeStep call becomes MoveBackward(InstallStep.NugetConfig). The step before NugetConfig in the list is always Components, so it still lands on ComponentSelectionPage with forward set to false. The Components case stays on HandleBackFromComponents, because InstallStep.Options is not part of the wizard path and that handler also resets the switches and the footer.

PanelFor needs a default arm. The enum has at least Options besides the six wizard steps, and MoveBackward never asks for it. I make the default throw ArgumentOutOfRangeException, so a future step that is added to the list but not mapped to a panel fails loudly. A silent animation to the wrong panel would be worse. The file already imports System and System.Collections.Generic, so no import is needed for this or for the List.

Here is an example in advanced mode with frontend and backend on, SQL on and a specific version off. The list is Components, SQLConfig, IISConfigFront, IISConfigBack. From IISConfigBack the old code sees IsFrontendSelected and goes to IISConfigFrontend without touching the lock. The new code finds index 3, takes IISConfigFront, skips the lock and calls ChangeStep(IISConfigBackend, IISConfigFrontend, IISConfigFront, forward: false). From IISConfigFront the old chain picks SQLSettings because IsSQLSelected is true. The new code takes index 1 and does the same.

Here is an example in basic mode with the version switch on and SQL off. The list is Components, NugetConfig, IISConfig. From IISConfig the old chain skips SQL, sees IsSpecificVersionSelected and goes to NugetSettings. The new code takes the entry before IISConfig, which is NugetConfig, and passes PanelFor(NugetConfig), which is NugetSettings. For a backend-only advanced install with nothing else on, the list is Components, IISConfigBack. Going back from the backend page lands on the components page and re-locks ProjectNameBackend, as before.

ChangeStep is still the only thing that moves panels and updates CurrentStep, the indicators and the continue and install texts. Because it receives the same arguments as before, the indicator colours and button texts after going back do not change. No public member changes. GoBack, GoNext and the five CheckValidation methods keep their signatures, and IsValidSaPassword, which the rules tests call, is untouched.

A test should pin down BuildStepSequence for every combination of the basic or advanced mode and the frontend, backend, SQL and version switches. It should also check that the predecessor of each step matches the page the old handlers chose. The combinations that matter most are advanced with frontend only, advanced with backend only, and the case with every page present. A second check should confirm that ProjectNameBackend ends locked after going back from the backend page in a backend-only install. With frontend and backend both selected, it should be left as it was.

@@ -75,16 +75,10 @@
             switch (ConfigManager.Config.CurrentStep)
             {
                 case InstallStep.IISConfigFront:
-                    HandleBackFromIISConfigFront();
-                    break;
                 case InstallStep.IISConfigBack:
-                    HandleBackFromIISConfigBack();
-                    break;
                 case InstallStep.IISConfig:
-                    HandleBackFromIISConfig();
-                    break;
                 case InstallStep.SQLConfig:
-                    HandleBackFromSQLConfig();
+                    MoveBackward(ConfigManager.Config.CurrentStep);
                     break;
                 case InstallStep.Components:
                     HandleBackFromComponents();
@@ -97,7 +91,7 @@
                     _window.VersionCombo.SelectedIndex = -1;
                     _window.VersionCombo.Visibility = Visibility.Hidden;
                     _window.versionsPanel.Visibility = Visibility.Hidden;
-                    ChangeStep(_window.NugetSettings, _window.ComponentSelectionPage, InstallStep.Components, forward: false);
+                    MoveBackward(InstallStep.NugetConfig);
                     break;
             }
         }
@@ -146,8 +140,8 @@
                 if (string.IsNullOrWhiteSpace(_window.urlRepository.Text))
                     _window.urlRepository.Text = ConfigManager.Config.NugetUrl;
 
-                // The forward order is versions, then SQL, then IIS. The HandleBackFrom methods
-                // walk the same order in reverse, so a change here needs a matching change there.
+                // The forward order is versions, then SQL, then IIS. Back navigation reads the
+                // same order from BuildStepSequence, so a change here needs a matching change there.
                 ChangeStep(_window.ComponentSelectionPage, _window.NugetSettings, InstallStep.NugetConfig);
                 return;
             }
@@ -242,78 +236,63 @@
         }
 
         /// <summary>
-        /// Goes back through the same chain as the forward path: SQL first, then versions, then
-        /// components.
-        /// </summary>
-        private void HandleBackFromIISConfigFront()
-        {
+        /// Lists the steps the current selections pass through, in forward order. Back navigation
+        /// takes the previous step from this list, so it must follow the same order as the
+        /// forward path.
+        /// </summary>
+        private List<InstallStep> BuildStepSequence()
+        {
+            var steps = new List<InstallStep> { InstallStep.Components };
+            if (IsSpecificVersionSelected)
+                steps.Add(InstallStep.NugetConfig);
             if (IsSQLSelected)
-            {
-                ChangeStep(_window.IISConfigFrontend, _window.SQLSettings, InstallStep.SQLConfig, forward: false);
-            }
-            else if (IsSpecificVersionSelected)
-            {
-                ChangeStep(_window.IISConfigFrontend, _window.NugetSettings, InstallStep.NugetConfig, forward: false);
+                steps.Add(InstallStep.SQLConfig);
+
+            if (!ConfigManager.Config.IsAdvanced)
+            {
+                steps.Add(InstallStep.IISConfig);
             }
             else
             {
-                ChangeStep(_window.IISConfigFrontend, _window.ComponentSelectionPage, InstallStep.Components, forward: false);
-            }
-        }
-
-        private void HandleBackFromIISConfigBack()
-        {
-            if (IsFrontendSelected)
-            {
-                ChangeStep(_window.IISConfigBackend, _window.IISConfigFrontend, InstallStep.IISConfigFront, forward: false);
-            }
-            else
-            {
-                // This restores the locked state that PrepareIISConfiguration lifts for a
-                // backend-only install.
+                // Mirrors PrepareIISConfiguration: the frontend page comes first when the frontend
+                // is selected, and every advanced path then reaches the backend page.
+                if (IsFrontendSelected)
+                    steps.Add(InstallStep.IISConfigFront);
+                steps.Add(InstallStep.IISConfigBack);
+            }
+            return steps;
+        }
+
+        private StackPanel PanelFor(InstallStep step) => step switch
+        {
+            InstallStep.Components => _window.ComponentSelectionPage,
+            InstallStep.NugetConfig => _window.NugetSettings,
+            InstallStep.SQLConfig => _window.SQLSettings,
+            InstallStep.IISConfig => _window.IISConfig,
+            InstallStep.IISConfigFront => _window.IISConfigFrontend,
+            InstallStep.IISConfigBack => _window.IISConfigBackend,
+            _ => throw new ArgumentOutOfRangeException(nameof(step))
+        };
+
+        /// <summary>
+        /// Goes to the step before current in BuildStepSequence. A step that is first or not in
+        /// the list falls back to the components page.
+        /// </summary>
+        private void MoveBackward(InstallStep current)
+        {
+            var steps = BuildStepSequence();
+            int index = steps.IndexOf(current);
+            InstallStep previous = index > 0 ? steps[index - 1] : InstallStep.Components;
+
+            // Leaving the backend page for anything but the frontend page restores the locked
+            // state that PrepareIISConfiguration lifts for a backend-only install.
+            if (current == InstallStep.IISConfigBack && previous != InstallStep.IISConfigFront)
+            {
                 _window.ProjectNameBackend.IsReadOnly = true;
                 _window.ProjectNameBackend.IsEnabled = false;
-                if (IsSQLSelected)
-                {
-                    ChangeStep(_window.IISConfigBackend, _window.SQLSettings, InstallStep.SQLConfig, forward: false);
-                }
-                else if (IsSpecificVersionSelected)
-                {
-                    ChangeStep(_window.IISConfigBackend, _window.NugetSettings, InstallStep.NugetConfig, forward: false);
-                }
-                else
-                {
-                    ChangeStep(_window.IISConfigBackend, _window.ComponentSelectionPage, InstallStep.Components, forward: false);
-                }
-            }
-        }
-
-        private void HandleBackFromIISConfig()
-        {
-            if (IsSQLSelected)
-            {
-                ChangeStep(_window.IISConfig, _window.SQLSettings, InstallStep.SQLConfig, forward: false);
-            }
-            else if (IsSpecificVersionSelected)
-            {
-                ChangeStep(_window.IISConfig, _window.NugetSettings, InstallStep.NugetConfig, forward: false);
-            }
-            else
-            {
-                ChangeStep(_window.IISConfig, _window.ComponentSelectionPage, InstallStep.Components, forward: false);
-            }
-        }
-
-        private void HandleBackFromSQLConfig()
-        {
-            if (IsSpecificVersionSelected)
-            {
-                ChangeStep(_window.SQLSettings, _window.NugetSettings, InstallStep.NugetConfig, forward: false);
-            }
-            else
-            {
-                ChangeStep(_window.SQLSettings, _window.ComponentSelectionPage, InstallStep.Components, forward: false);
-            }
+            }
+
+            ChangeStep(PanelFor(current), PanelFor(previous), previous, forward: false);
         }
 
         /// <summary>
